The stage position query misbehaves in two ways.

Its reply is parsed so loosely that malformed text becomes a wrong number: "1,5" reads as 15 and "(2)" as -2. "NaN" and "Infinity" also pass as positions. Any reply that is not a plain finite decimal number should fail with the existing FormatException.

When the query itself fails or is cancelled, the returned task hides the real cause inside an extra AggregateException. `ThrowIfFaulted` has the same weakness with nested wrappers. Callers should get the original exception, or a cancelled task, so the log and the rethrow name the actual problem.

`GetPosition` sends "<id>*STAGE GET_POSITION" and chains a `ContinueWith` that reads `t.Result`. It parses the result with `double.TryParse` using `NumberStyles.Any` and the invariant culture. Two things go wrong here.

The first is the number style. `NumberStyles.Any` turns on thousands separators, currency symbols and parentheses for negatives. In invariant culture the group separator is ",", and .NET does not check group sizes. So a reply of "1,5", which could come from an engine set to a comma-decimal locale, parses as 15 and is returned as a position. A reply of "(2)" parses as -2. Neither is a stage position, yet both come back as valid ones. The style the reply actually needs is `NumberStyles.Float`. It allows leading and trailing white space, a sign, a decimal point and an exponent, and nothing else. That keeps " 2.5\n" working while rejecting the separator and parenthesis forms.

Even with `Float`, the invariant culture still accepts "NaN" and "Infinity" as doubles, and neither is a position a stage can be at. I will treat a non-finite result the same as an unparsable one and throw the same `FormatException` with the same message text. Code that already handles bad replies then needs nothing new.

The second problem is how failures travel. When the query task faults, reading `t.Result` inside the continuation throws an `AggregateException` that wraps the query's exceptions. The continuation task then faults with that aggregate as its only inner exception. Say the query fails with some exception X. Today a caller awaiting `GetPosition()` receives an `AggregateException` instead of X. Code that inspects `Exception.InnerException` on the returned task also gets an aggregate rather than X.

A cancelled query is worse. It shows up as a faulted task wrapping a `TaskCanceledException`, not as a cancelled task. The class's own `ThrowIfFaulted` looks only at `task.Exception.InnerException`. Given a task built like this, it logs the generic aggregate message and rethrows the aggregate, so the log never names the real error. VizCommander probably calls it on query tasks directly, where this does not happen. But any task produced by such a chain of continuations can carry nested wrappers.

For `GetPosition` I considered keeping `ContinueWith` and checking `t.IsFaulted` and `t.IsCanceled` by hand. A hand-thrown `TaskCanceledException` inside a continuation only ends as a cancelled task if its token matches the continuation's token, which is easy to get wrong. Awaiting the query task does exactly what is wanted. It rethrows the first inner exception unchanged, and a cancelled query makes the resulting task cancelled.

I still want `GetPosition` to start the query synchronously. That way a failure to issue the command, such as a missing `Commander`, is thrown from the call as it is today rather than moving into the task. So `GetPosition` calls `StartNewTextQuery` itself and hands the task to a private async helper. The helper awaits it with `ConfigureAwait(false)`, so the parse does not resume on the caller's synchronization context, and then parses the reply.

For `ThrowIfFaulted` the fix is to flatten the task's aggregate before taking the first exception. `AggregateException.Flatten` lifts the exceptions out of nested aggregates. The first entry of `InnerExceptions` is then the first real exception. For a task whose exception is a single non-aggregate, this is the same exception `InnerException` returns today, so existing uses log and rethrow exactly what they did. A faulted task always has at least one inner exception, so taking the first is safe. System.Linq is already imported for `First`. The method's comment must now say that it looks through nested wrappers.

Two examples of the behaviour now and after the change. A reply of "1,5": now the task completes with 15; afterwards it faults with `FormatException` "Stage position: could not parse the return value '1,5' as a double.". A query that faults with X: now `GetPosition()`'s task has an `AggregateException` whose single inner exception is another `AggregateException` containing X. Afterwards its single inner exception is X, and `ThrowIfFaulted` on it logs X's message and rethrows X. Replies like "12.75" or "-3e-1" give 12.75 and -0.3 both before and after.

One difference a caller will notice is cancellation. `GetPosition` now returns a cancelled task for a cancelled query. `ThrowIfFaulted` does nothing for a task that did not fault, so such a task passes through it silently instead of being logged. That matches its documented contract and reflects what actually happened. The empty reply the old comment mentions for errors still fails to parse and still faults with `FormatException`.

Tests should pin down several things. A comma, parenthesised, currency or "NaN" reply faults with `FormatException`. Replies with surrounding white space and ones with an exponent still parse. A faulted query surfaces its own exception type from `GetPosition`. A cancelled query yields `IsCanceled`. `ThrowIfFaulted` on a task whose aggregate nests another aggregate rethrows the innermost exception.

@@ -48,20 +48,33 @@
         }
 
         /// <summary>
-        /// Gets the stage position in seconds; the reply is read in invariant culture.
+        /// Gets the stage position in seconds; the reply is read in invariant culture as a plain
+        /// decimal number (white space, a sign, a '.' decimal point and an exponent are allowed;
+        /// group separators, currency signs, parentheses, NaN and infinity are not). If the query
+        /// fails, the returned task fails with the query's own exception, not a wrapped one; if
+        /// the query is canceled, so is the returned task.
         /// </summary>
         public Task<double> GetPosition()
         {
-            return Commander.StartNewTextQuery(RendererId + "*STAGE GET_POSITION").ContinueWith(t =>
+            var query = Commander.StartNewTextQuery(RendererId + "*STAGE GET_POSITION");
+            return ReadPosition(query);
+        }
+
+        /// <summary>
+        /// Waits for the reply of a stage position query and parses it. Awaiting rethrows the
+        /// query's first exception as it is and passes cancellation on.
+        /// </summary>
+        private static async Task<double> ReadPosition(Task<string> query)
+        {
+            var reply = await query.ConfigureAwait(false);
+            double position;
+            // A reply that is not a finite number (an error becomes "") faults the returned task.
+            if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                || double.IsNaN(position) || double.IsInfinity(position))
             {
-                double position;
-                // A reply that is not a number (an error becomes "") faults the returned task.
-                if (!double.TryParse(t.Result, NumberStyles.Any, CultureInfo.InvariantCulture, out position))
-                {
-                    throw new FormatException("Stage position: could not parse the return value '" + t.Result + "' as a double.");
-                }
-                return position;
-            });
+                throw new FormatException("Stage position: could not parse the return value '" + reply + "' as a double.");
+            }
+            return position;
         }
 
         /// <summary>
@@ -76,13 +89,15 @@
 
         /// <summary>
         /// Rethrows the first exception of a faulted task as it is, after logging it with the
-        /// message. Does nothing for a task that did not fault.
+        /// message. Nested AggregateException wrappers, as left by chained continuations, are
+        /// looked through, so the exception logged and rethrown is the one that caused the fault.
+        /// Does nothing for a task that did not fault.
         /// </summary>
         public static void ThrowIfFaulted(Task task, string message)
         {
             if (task.IsFaulted)
             {
-                var exception = task.Exception.InnerException;
+                var exception = task.Exception.Flatten().InnerExceptions.First();
                 AppLog.Error(message + " " + exception.Message);
                 ExceptionDispatchInfo.Capture(exception).Throw();
             }
